The achievements list can only be scrolled by dragging, which is awkward with a mouse on desktop builds, where people expect the wheel to work. When the list is taller than the screen, the mouse wheel should scroll it, without going past the ends that dragging is held to.

When the dialog background is taller than the screen, the constructor creates an RXScroller. Its bounds are passed inline: the lower one is half the screen height minus half the dialog height minus two GUI spacings, and the upper one is the same value negated. Update then runs the scroller every frame and sets the dialog's y to the negated scroll position. The only ways to move that position are the touch handlers, which feed BeginDrag, UpdateDrag and EndDrag. The wheel is never read, so a mouse user has to click and drag the whole dialog. The class already declares _boundsMin, _boundsMax and _scrollSpeed, but nothing sets or reads them.

I will compute the two bounds once in the constructor, store them in _boundsMin and _boundsMax, and pass those fields to the RXScroller constructor. That leaves the scroller's range exactly as it is today. _scrollSpeed is set to the screen height, so one full unit of the wheel axis moves one screen. In Update, before _scroller.Update(), I read Input.GetAxis("Mouse ScrollWheel"). If it is non-zero, I call SetPos with the current position plus wheel times speed, clamped to the stored bounds. I use SetPos because the constructor already places the scroller that way. Faking a drag instead would mix with real touches, and the scroller probably adds its own overshoot on EndDrag. Clamping keeps the wheel from pushing past either end.

A larger position shows the top of the list. The first open sets the position to the upper bound, which puts the dialog's top edge just below the screen top. So a positive wheel value, scrolling up, adds to the position. Take a half screen height of 400 with a dialog 1200 high and spacing 10, at the first-open position of 220. Today a wheel notch of -0.1 does nothing. With the new code it gives 220 - 80 = 140, so y becomes -140 and the list moves up by 80. A notch of +0.1 at 220 is clamped back to 220. The header and close button follow automatically, because Update positions them after y is set.

Update is only registered when _scroller exists, so the new read needs no null check. A short list gains no wheel handling at all. A test should open a tall dialog, step the position to each bound, and check that it never leaves the range from _boundsMin to _boundsMax. The saved position on close still comes from GetPos, so position restore between instances is unaffected.

@@ -204,7 +204,11 @@
 			// Example with half screen height 400, dialog height 1200 and spacing 10: bounds run
 			// from -220 to 220. A first open clamps MaxValue to 220, so y is -220 and the dialog's
 			// top edge sits 20 below the screen top.
-			_scroller = new RXScroller(0, Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2, -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2);
+			_boundsMin = Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2;
+			_boundsMax = -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2;
+			// One full unit of the mouse wheel axis scrolls one screen height.
+			_scrollSpeed = Futile.screen.height;
+			_scroller = new RXScroller(0, _boundsMin, _boundsMax);
 			float scrollPos = _lastScrollPositionAchievements;
 			scrollPos = Mathf.Min(scrollPos, _scroller.boundsMax);
 			_scroller.SetPos(scrollPos);
@@ -297,6 +301,13 @@
 		{
 			HandleButtonRelease(_buttonClose);
 		}
+
+		// Mouse wheel scrolls within the same bounds as dragging; wheel up moves toward the top
+		// of the list.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0.0f) {
+			_scroller.SetPos(Mathf.Clamp(_scroller.GetPos() + wheel * _scrollSpeed, _boundsMin, _boundsMax));
+		}
 		
 		_scroller.Update();
 
